I0 refuses any array that contains a value above 700 or below -700, because the plain result grows exponentially and soon leaves the range of a double. Callers who only need ratios or relative sizes of I0 values have no way to work with larger arguments. Please add an exponentially scaled version, called as Bessel.I0Scaled, that returns exp(-|x|) times I0(x) for each element and accepts inputs of any size, including arrays that mix small and large values. Null and empty arrays should be rejected as I0 rejects them. I0 itself must keep its limits, results and exceptions.

I0 checks every element of its copy against s_i0MaxVal and s_i0MinVal, which are 700 and -700, and throws ArgumentOutOfRangeException on the first one that falls outside. The comparisons are strict, so 700 and -700 themselves are accepted. One large element is enough to lose the whole array, since the check runs before any element has been computed.

The limit is reasonable for the plain function. I0(x) grows roughly like exp(|x|) divided by the square root of 2*pi*|x|, and a double tops out near 1.8e308, so shortly past 700 there is no finite value to return. Raising the constants would therefore gain almost nothing. What is missing is a form of the result that stays representable, and the usual one is exp(-|x|) times I0(x), which starts at 1 for x = 0 and falls slowly as the magnitude grows.

The scaled form cannot simply be I0 followed by a multiplication, because the inputs that need it most are the ones I0 rejects. Two calculations are needed. Inside the accepted band I take the I0 result and multiply it by Math.Exp(-|x|). At the edge, Math.Exp(-700) is about 1e-304, which is still a normal double, so the product loses no precision to underflow. Outside the band I use the large-argument expansion of I0, whose exponential factor cancels exactly against the scaling and never has to be computed.

That expansion is a sum starting at 1, where term k is the previous term times (2k-1) squared over 8k|x|, all divided by the square root of 2*pi*|x|. It is an asymptotic series, so it is poor for small arguments, but here it only ever sees magnitudes above 700. At 700 the terms are about 1.8e-4, 1.4e-7, 2.1e-10, 4.7e-13 and 1.4e-15, and the sixth would be about 4.9e-18, well below what a double can resolve next to 1. Five terms are enough, and larger magnitudes only make the omitted part smaller.

I considered giving I0 an extra flag instead. That would put two different mathematical functions behind one name and make the documented range exception depend on an argument. A separate method keeps the contract of I0 intact: same limits, same message, same results. I also prefer I0Scaled to call I0 rather than repeat the pinning and native call. The price is one more temporary array, which is small beside the cost of a second copy of that code.

Mixed arrays need some care because I0 is all or nothing. Before calling it, I build a working array in which each out-of-range element is replaced by zero, a value I0 accepts. The placeholder result is then overwritten by the series value, so it never reaches the caller. The result keeps the order and length of the input, and the caller's array is only read.

Take the array {0, 800}. Under the present code I0 accepts the first element, finds that 800 is greater than 700 and throws, so the caller gets nothing. With I0Scaled the working array is {0, 0}. The first result is I0(0), mathematically 1, times exp(0), giving 1. The second comes from the series: one over the square root of 2*pi*800 is about 0.014105, and the sum is about 1.000156, so the element is about 0.014107. Passing the same array to I0 still throws exactly as it does today.

The value 700 is the interesting boundary. It stays on the library side, where the result should be about 0.015081. A value just above 700 takes the series, which gives about 0.015081 as well, so there should be no visible step where the method changes over. Negative inputs follow the same path through their magnitude, which is right because I0 is an even function: -800 gives the same result as 800.

Extreme inputs deserve a thought too. For positive or negative infinity every correction term becomes zero and the divisor becomes infinite, so the result is 0, which is the true limit. For very large finite values, multiplying 2*pi by the magnitude before taking the root could overflow and wrongly give 0, so I take the two square roots separately. NaN fails both comparisons, so it goes to I0 just as it does when passed there directly, and the multiplication by Math.Exp of NaN then keeps the result NaN.

The band test now has to be made in three spots: the check in I0, the choice of placeholder and the choice of calculation. If these ever disagreed, I0Scaled could hand I0 a value it rejects. I therefore move the condition into one small private helper with the same strict comparisons. The throw statement in I0 is untouched, so its exception still carries the offending value and the same resource text.

Some comments have to follow. The one above the limits says what happens to inputs outside the band, and it should now also say that the scaled method takes them. The class summary calls the class a wrapper for the library, which is no longer the full story once part of the calculation happens here. The documentation of I0 is the natural place to point a caller who meets its limit to the alternative.

Tests should pin down the agreement with I0(x) * exp(-|x|) at a few values such as 0, 1 and 700, the values at 800 and -800, and closeness of results on either side of 700 within a tight relative tolerance. A mixed array should show that each element lands in its own position and that the input is unchanged. Infinity should give 0, null and empty arrays should throw as they do for I0, and a check that I0 still throws for 800 guards the existing contract. The in-range comparisons depend on the native library, so those tests probably need it present.

@@ -5,7 +5,8 @@
 namespace Agilent.TMFramework.DataAnalysis
 {
 	/// <summary>
-	/// This class is a wrapper for the bessel functions in the DSP library.
+	/// This class is a wrapper for the bessel functions in the DSP library. I0Scaled also covers
+	/// inputs outside the range that I0 accepts, which it evaluates without the library.
 	/// </summary>
 	public sealed class Bessel
 	{
@@ -20,18 +21,25 @@
 		#region internal constant fields
 
 		/// <summary>
-		/// Inputs outside this band are rejected by I0 before the native call; the other Bessel
-		/// methods apply no range check.
+		/// Inputs outside this band are rejected by I0 before the native call. I0Scaled evaluates
+		/// them with a series instead; the other Bessel methods apply no range check.
 		/// </summary>
 		private static readonly double s_i0MaxVal = 700;
 		private static readonly double s_i0MinVal = -700;
 
+		/// <summary>
+		/// Number of series terms added to the leading 1 by I0ScaledSeries. For magnitudes above 700
+		/// the first omitted term is below 1e-17, which a double cannot resolve next to 1.
+		/// </summary>
+		private static readonly int s_i0SeriesTerms = 5;
+
 		#endregion // internal constant fields
 
 
 		#region public static methods
 
 		/// <summary>Performs modified bessel function.</summary>
+		/// <remarks> Use I0Scaled for input values outside the range accepted here. </remarks>
 		/// <param name="array"> The array of double checked for bessel function. </param>
 		/// <returns> A double array containing the results array. </returns>
 		/// <exception cref="ArgumentNullException"> The <paramref name="array"/> array is a null reference. </exception>
@@ -61,7 +69,7 @@
 			// without any element having been computed.
 			for (int i = 0; i < copy.Length; ++i)
 			{
-				if (copy[i] > s_i0MaxVal || copy[i] < s_i0MinVal)
+				if (IsOutsideI0Range(copy[i]))
 					throw new ArgumentOutOfRangeException("array", copy[i], ResMgr.GetString("ArgEX_I0MaxMin"));
 			}
 
@@ -82,6 +90,40 @@
 			return copy;
 		}
 
+		/// <summary>Performs modified bessel function scaled by exp(-|x|), for input values of any size.</summary>
+		/// <param name="array"> The array of double checked for bessel function. </param>
+		/// <returns> A double array containing exp(-|x|) * I0(x) for each input value. </returns>
+		/// <exception cref="ArgumentNullException"> The <paramref name="array"/> array is a null reference. </exception>
+		/// <exception cref="ArgumentException"> The <paramref name="array"/> array contains no elements. </exception>
+		public static double[] I0Scaled(double[] array)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (array.Length == 0)
+			{
+				string msg = String.Format(ResMgr.GetString("ArgEx_EmptyArray"), "array");
+				throw new ArgumentException(msg);
+			}
+
+			// I0 rejects the whole array for one out-of-range value, so such values are replaced
+			// by zero here and their results are overwritten with the series value below.
+			double[] inRange = new double[array.Length];
+			for (int i = 0; i < array.Length; ++i)
+				inRange[i] = IsOutsideI0Range(array[i]) ? 0.0 : array[i];
+
+			double[] scaled = I0(inRange);
+			for (int i = 0; i < array.Length; ++i)
+			{
+				double magnitude = Math.Abs(array[i]);
+				if (IsOutsideI0Range(array[i]))
+					scaled[i] = I0ScaledSeries(magnitude);
+				else
+					scaled[i] *= Math.Exp(-magnitude);
+			}
+
+			return scaled;
+		}
+
 		/// <summary>Performs bessel function.</summary>
 		/// <param name="array"> The array of double checked for bessel function. </param>
 		/// <returns> A double array containing the results array. </returns>
@@ -217,5 +259,32 @@
 		}
 
 		#endregion // public static methods
+
+		#region private static methods
+
+		/// <summary>Tells whether I0 rejects the value.</summary>
+		private static bool IsOutsideI0Range(double value)
+		{
+			return value > s_i0MaxVal || value < s_i0MinVal;
+		}
+
+		/// <summary>
+		/// Evaluates exp(-x) * I0(x) with the asymptotic series for large positive x.
+		/// </summary>
+		private static double I0ScaledSeries(double magnitude)
+		{
+			double sum = 1.0;
+			double term = 1.0;
+			for (int k = 1; k <= s_i0SeriesTerms; ++k)
+			{
+				double odd = 2.0 * k - 1.0;
+				term *= odd * odd / (8.0 * k * magnitude);
+				sum += term;
+			}
+			// The roots are taken separately so that the product cannot overflow for huge inputs.
+			return sum / (Math.Sqrt(2.0 * Math.PI) * Math.Sqrt(magnitude));
+		}
+
+		#endregion // private static methods
 	}
 }
